When several notifications are requested close together, each plays at full length, about 2.51 seconds, so a burst of four unlock messages keeps the last one waiting more than seven seconds. While other messages are waiting, the one on screen should leave sooner but stay readable, including when the next message arrives while it is already showing. A message with nothing behind it should keep today's timing. Calling FinishProcessingBroadcast partway through a message must also end that message cleanly. Today its leftover animation goes on to fade and hide the message that follows.

The manager shows one text at a time on a single shared item, and the length of each showing is fixed. After the slide starts, the coroutine waits 2 seconds, starts a 0.5 second fade, waits another 0.51 seconds and then calls FinishProcessingBroadcast. Nothing in that sequence looks at itemRequestQueue, so a lone text and the first of a long run are treated exactly alike.

That matters because requests are likely to come in bunches. The level-up menu asks for separate unlock texts for daily rewards, the mailbox, the craft menu and the gacha menu, and other parts of the game add their own. Several probably fall together at some point. Four at once take 4 times 2.51, about 10.04 seconds, and the fourth only begins to slide in at about 7.53 seconds, when the player has probably moved on.

Showing several items side by side would clear a burst faster, but this class is built around one broadcastItem with one hidePos and one showPos, so it would need new scene objects and a layout. Joining waiting texts into one label would risk overflowing a label probably sized for one short line. Shortening the display while something waits keeps the presentation and the order as they are, so I choose that.

The simplest form would pick the wait once, when a text starts. That fails in the most common case: the first request of a burst starts its animation immediately, while the queue is still empty, so it would always choose the long wait. The limit therefore has to be checked again during the hold. I replace the fixed wait with a loop that adds up Time.deltaTime each frame and compares it with a limit that depends on whether the queue holds anything at that moment.

With nothing waiting, the limit is 2 seconds and the fade 0.5, the same values as now. With something waiting, the limit is 1.2 seconds and the fade 0.2. The slide still takes 0.5 seconds, so a hurried text rests in place for about 0.7 seconds, which should be enough for a phrase like "Craft Menu Unlocked!". These are matters of taste, so I make them public fields next to the other inspector settings. Their initialisers should supply the values in scenes saved before the fields existed.

For the burst of four, the first three now take 1.2 plus 0.2 plus 0.01, about 1.41 seconds each, and the last has nothing behind it and keeps its 2.51. The total is about 6.74 seconds instead of 10.04, and the fourth text begins at about 4.23 seconds. Because the loop advances in whole frames, each figure can run over by a frame or so, which is harmless here.

Late arrivals follow from the same check. If a second request comes 0.4 seconds into a lone text, that text fades at 1.2 seconds rather than 2. If it comes at 1.6 seconds, the elapsed time already exceeds the shorter limit, so the fade begins on the next frame. If it comes once the fade is under way, the fade length has been chosen and the text finishes as it does today. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the text on screen.

Ending a text early also exposes a weakness in FinishProcessingBroadcast. It is public, yet it only clears the flag, hides the item and starts the next text; the coroutine of the old text keeps running. Suppose A starts at 0, B is waiting, and the method is called at 1 second. B slides in at 1, but A's coroutine starts a fade at 2 and finishes at 2.51, so B is faded after a single second and then hidden by a broadcast that was already over. B's own coroutine is still alive too, and can do the same to whatever follows.

So I keep the handle that StartCoroutine returns and have FinishProcessingBroadcast stop that coroutine and kill the tweens on the item before it moves on. In the example, B then runs on its own clock: with nothing behind it, it fades at 3 and is hidden at about 3.51. When a text ends naturally, the coroutine clears the handle just before it calls the method, so it never tries to stop itself while running.

Starting a text already kills leftover tweens, and I route that through the same cleanup instead of keeping a second copy. It still belongs there, because isProcessingBroadcast is public and could be cleared from elsewhere while an animation runs. The alpha reset also stays, but its reason widens: a text finished early may leave the item only partly faded, so the comment has to say so. The class header should describe the two paces as well.

A play-mode test should pin down that a lone text still lasts about 2.51 seconds, that four requests in one frame appear in order with only the last at full length, and that a request arriving mid-hold brings the fade forward. It should also call FinishProcessingBroadcast partway through a text and check that the next one gets its whole display, and that calling it with an empty queue leaves the item hidden with no later fade.

@@ -1,8 +1,9 @@
 /*
  * Queues plain text notifications and shows them one at a time on one shared item that slides from
  * hidePos to showPos, holds and fades out. TryProcessNextBroadcast starts the animation coroutine
- * only when nothing is playing. FinishProcessingBroadcast clears isProcessingBroadcast, hides the
- * item and starts the next queued text.
+ * only when nothing is playing. While other texts wait in the queue, the current one is held and
+ * faded for a shorter time. FinishProcessingBroadcast stops the running animation, clears
+ * isProcessingBroadcast, hides the item and starts the next queued text.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -20,10 +21,20 @@
     private DataRequest currentRequest;
 
     public bool isProcessingBroadcast;
+    private Coroutine currentAnimation;
+
+    [Header("Timing")]
+    // Seconds from the start of the slide to the start of the fade.
+    public float showTime = 2f;
+    public float fadeTime = 0.5f;
+    // Used instead of the two above while other texts wait in the queue.
+    public float busyShowTime = 1.2f;
+    public float busyFadeTime = 0.2f;
 
     #region Pool Request
     [Header("Pool Request")]
     private Queue<DataRequest> itemRequestQueue = new Queue<DataRequest>();
+    private bool HasWaitingBroadcast => itemRequestQueue.Count > 0;
     private struct DataRequest
     {
         public string text;
@@ -59,14 +70,9 @@
         currentRequest = itemRequestQueue.Dequeue();
         isProcessingBroadcast = true;
 
-        var rt = broadcastItem.GetComponent<RectTransform>();
-        var cg = broadcastItem.GetComponent<CanvasGroup>();
-        // Kills any tween left on the shared item before the new slide starts.
-        rt.DOKill();
-        cg.DOKill();
-
-        StartCoroutine(AnimateCurrentBroadcast(currentRequest));
-
+        // Clears anything left on the shared item before the new slide starts.
+        StopCurrentAnimation();
+        currentAnimation = StartCoroutine(AnimateCurrentBroadcast(currentRequest));
     }
 
     IEnumerator AnimateCurrentBroadcast(DataRequest currentRequest)
@@ -76,21 +82,50 @@
         broadcastItem.labelText.text = currentRequest.text;
 
         broadcastItem.gameObject.SetActive(true);
-        // Alpha is reset because the previous broadcast ended faded to 0.
+        // Alpha is reset because the previous broadcast ended faded to 0, or partly faded if it was
+        // finished early.
         cg.alpha = 1;
         rt.anchoredPosition = hidePos;
         rt.DOAnchorPos(showPos, 0.5f);
-        yield return new WaitForSeconds(2);
-        cg.DOFade(0, 0.5f);
-        // The 0.51 s wait lets the 0.5 s fade finish before the item is hidden, so each broadcast
-        // lasts about 2.51 s.
-        yield return new WaitForSeconds(0.51f);
+
+        // The limit is checked every frame, so a text that arrives during the hold shortens it.
+        float shownTime = 0;
+        while (shownTime < (HasWaitingBroadcast ? busyShowTime : showTime))
+        {
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
+
+        float currentFadeTime = HasWaitingBroadcast ? busyFadeTime : fadeTime;
+        cg.DOFade(0, currentFadeTime);
+        // The extra 0.01 s lets the fade finish before the item is hidden. With the default times a
+        // broadcast lasts about 2.51 s, or about 1.41 s while others wait.
+        yield return new WaitForSeconds(currentFadeTime + 0.01f);
+
+        // The coroutine ends by itself here, so there is nothing left to stop.
+        currentAnimation = null;
 
         FinishProcessingBroadcast();
     }
 
+    // Stops whatever still drives the shared item, so that one broadcast cannot fade or hide the
+    // text that follows it.
+    private void StopCurrentAnimation()
+    {
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+            currentAnimation = null;
+        }
+
+        broadcastItem.GetComponent<RectTransform>().DOKill();
+        broadcastItem.GetComponent<CanvasGroup>().DOKill();
+    }
+
+    // May also be called mid-animation to end the current text early.
     public void FinishProcessingBroadcast()
     {
+        StopCurrentAnimation();
         isProcessingBroadcast = false;
         broadcastItem.gameObject.SetActive(false);
         TryProcessNextBroadcast();
